Let a caller of DefaultCatalogFactory narrow the catalog to the articles it can use. Today every article below the lookup id is offered, both in AllMlfbs and when browsing, so a selector that needs only some article numbers has to sift AllMlfbs itself and cannot clean up the tree at all. It should be possible to give an optional condition on the Mlfb at construction. AllMlfbs and browsing then offer only matching articles, and items that lead to no match disappear, while a non-matching item above a match stays reachable. HasArticles keeps its meaning. Without a condition, results stay as they are.

The factory is told at construction which lookup id, product service, graph, device and culture to work with, and nothing else. None of those says anything about which article numbers the caller can use. AllMlfbs flattens the tree and keeps everything for which IsArticle is true, and the browsing loop keeps every article plus every item for which HasChildren answers true. There is no point where a caller can say that only some Mlfb values matter.

For AllMlfbs that is a nuisance, because a caller can still filter the returned strings. For browsing it is a real gap. A caller that drops unwanted articles from one level still gets the folders that hold nothing else, and the user opens them to find an empty level. Only the code that decides whether a folder is yielded can do better, and that is the loop in this class.

I take the condition as a function from the Mlfb string to a bool rather than from a whole CatalogItem. AllMlfbs queries with the invariant culture, while browsing is meant for the culture given at construction, so a condition on a descriptive text could give different answers in the two places. The Mlfb is an article number and probably does not vary with culture, so one condition can serve both. A fixed set of allowed values would also work, but a caller with a set can pass its Contains method, and a caller with a prefix rule needs no set.

The condition becomes a last, optional constructor parameter that defaults to null. Existing calls with five arguments still compile and mean what they mean today. A settable property would be the alternative, but the other inputs are readonly fields or, for the lookup id, a get-only property, and a condition that changes between two levels of browsing would leave the user in a tree that no longer agrees with itself.

The test for an article moves into one small method used by both paths: the item must be an article, and either there is no condition or the condition accepts its Mlfb. Folders never reach the caller's function, which matters because a folder may well have no Mlfb, and a caller should not have to handle that.

For folders, HasChildren stays the first requirement. When a condition is present, the item must also yield something when browsed in turn. I ask that by calling GetChildren on the item and checking for any result. Since that call applies the same rule one level down, the answer covers any depth, and a folder is shown exactly when opening it would show something. I could instead flatten the subtree the way AllMlfbs does, but that runs with the invariant culture and bypasses the rule used for display, so the two could disagree.

Suppose a level holds an article A-100, an article B-200 and a folder whose only content is the article B-300, and the caller wants numbers starting with A. With the present lines, browsing yields all three items, provided HasChildren is true for the folder, and AllMlfbs returns A-100, B-200 and B-300. With the condition, browsing yields only A-100: B-200 is rejected, and the folder goes because browsing it yields nothing. AllMlfbs returns just A-100. With no condition, both give the same results as before.

One odd case needs a decision. The present condition does not rule out an article that itself has children. If such an article is rejected but an accepted one sits beneath it, hiding it would make the accepted one unreachable although AllMlfbs lists it. So a rejected article is treated like a folder and stays when something below it matches. Accepted articles are kept at once, without asking HasChildren; that skips a call made today, but the outcome is the same because an article is kept either way.

The cost is that a condition makes one level look further down than it does now. The look-ahead stops at the first hit, but a folder with no match is searched completely, and the search runs again on the next visit. That is acceptable for something the caller asks for, and without a condition the subtree is never touched. HasArticles still depends only on the lookup id, so it can be true while the condition leaves nothing; I state that in its comment rather than turn a cheap property into a tree walk.

Tests should pin down that a factory built without the condition gives the same items in the same order as today. With one, they should cover a rejected article, a folder with only rejected articles, a match two folders deep that keeps both folders, and a rejected article above an accepted one. A further check should confirm that the condition is never called for a folder.

@@ -1,8 +1,10 @@
 /*
  * Provides catalog items for one lookup id through an IProductService, filtered by the solution
  * graph, device and culture given at construction. GetRootChildren and GetChildren browse the tree
- * one level at a time, and AllMlfbs walks the whole tree to collect article Mlfb values.
+ * one level at a time, and AllMlfbs walks the whole tree to collect article Mlfb values. An
+ * optional condition on the Mlfb narrows both to the articles it accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,20 +21,34 @@
     private readonly ISolutionGraph _graph;
     private readonly Device _device;
     private readonly CultureInfo _culture;
+    private readonly Func<string, bool> _mlfbFilter;
 
-    public DefaultCatalogFactory(string lookUpId, IProductService productService, ISolutionGraph graph, Device device, CultureInfo culture)
+    /// <summary>
+    /// Creates a factory for one lookup id. If <paramref name="mlfbFilter"/> is given, only articles
+    /// whose Mlfb it accepts are offered, together with the items that lead to them; null offers
+    /// every article.
+    /// </summary>
+    public DefaultCatalogFactory(
+        string lookUpId,
+        IProductService productService,
+        ISolutionGraph graph,
+        Device device,
+        CultureInfo culture,
+        Func<string, bool> mlfbFilter = null)
     {
         _productService = productService;
         _graph = graph;
         _device = device;
         _culture = culture;
+        _mlfbFilter = mlfbFilter;
 
         LookUpId = lookUpId;
     }
 
     public string LookUpId { get; }
     /// <summary>
-    /// A null lookup id means there is no catalog to browse.
+    /// A null lookup id means there is no catalog to browse. The condition on the Mlfb is not
+    /// considered, so this can be true although no article is accepted.
     /// </summary>
     public bool HasArticles => LookUpId != null;
 
@@ -41,10 +57,11 @@
         var rootItem = CreateRootItem();
 
         // The whole tree is queried fresh from the service using the invariant culture, and cached
-        // parent children are ignored; an item passes the filter only if IsArticle is true.
+        // parent children are ignored; an item passes only if it is an article whose Mlfb is
+        // accepted.
         return GetChildren(LookUpId, rootItem)
             .DepthFlatten(c => GetChildren(LookUpId, c))
-            .Where(c => c.IsArticle)
+            .Where(c => IsAcceptedArticle(c))
             .Select(c => c.Mlfb);
     }
 
@@ -68,9 +85,11 @@
 
         foreach (var item in myItems)
         {
-            // Folders with no children are left out; articles are always kept. Because this is an
-            // iterator, nothing is loaded until the result is enumerated.
-            if (_productService.HasChildren(LookUpId, myItems, item.Position) || item.IsArticle)
+            // Accepted articles are always kept. Anything else, including a rejected article, is
+            // kept only if it has children and there is something to show below it. Because this is
+            // an iterator, nothing is loaded until the result is enumerated.
+            if (IsAcceptedArticle(item)
+                || (_productService.HasChildren(LookUpId, myItems, item.Position) && HasContentToShow(item)))
             {
                 yield return item;
             }
@@ -87,6 +106,25 @@
         return rootItem;
     }
 
+    private bool IsAcceptedArticle(CatalogItem item)
+    {
+        // The condition is only asked about articles, never about folders.
+        return item.IsArticle && (_mlfbFilter == null || _mlfbFilter(item.Mlfb));
+    }
+
+    private bool HasContentToShow(CatalogItem item)
+    {
+        // Without a condition it is enough that the item has children, so its subtree is not loaded.
+        if (_mlfbFilter == null)
+        {
+            return true;
+        }
+
+        // GetChildren applies the same rule one level down, so any result means that an accepted
+        // article can be reached; the search stops at the first one.
+        return GetChildren(item).Any();
+    }
+
     private IEnumerable<CatalogItem> GetChildren(string catalogId, CatalogItem parent)
     {
         return _productService.GetFilteredAccessoryCatalogItems(_graph, _device, catalogId, parent, CultureInfo.InvariantCulture);
